When a request to the game server fails, the caller receives an empty string, the same thing it gets when the server really answers with nothing. The reason only goes to the log, so the game cannot tell which action failed or why. A single dropped connection is also final. Failed requests should be reported to interested code with the action and the error, and it should be possible to have them tried again a set number of times, with a pause in between. Existing callers must see no difference unless they opt in.

Today a request is one post and one outcome. The coroutine builds a WWW from the URL and the form, waits for it, and starts with an empty reply. If the error is empty, the reply becomes the response text; otherwise the error goes to Debug.Log and the reply stays empty. Either way the callback, if there is one, is called with whatever the reply holds.

The cause of the ambiguity is that last step. Callback carries a single string, so a failure has to be squeezed into a value that is also a legal answer. For connecting, the class declares a separate onConnectErrorCallback beside onConnectCallback; for requests there is no counterpart. The action is lost as well: Request writes it into the form as a field and then starts the coroutine with only the form and the callback, so by the time something goes wrong the coroutine does not know what it was asking for.

I want to keep Callback and the signature of Request as they are. PHPConnectManager passes its own methods as callbacks for the UTC time and the version code, and those must still compile and still get an empty string on failure. Widening Callback would break them, and putting an error text into the existing string would be worse, because a handler that expects a number would be handed a sentence. An event next to the connect events fits how the class already speaks to its users, and it needs its own delegate type because it carries the action as well as the text.

The event fires before the callback. That order lets a listener note the failure first, so that when the empty string arrives the game already knows what it means. The price is that a listener that throws keeps the callback from running, so listeners should stay simple. I still prefer this to the reverse order, where the callback would act on an ambiguous value and only learn the truth afterwards.

Repeating belongs inside the same coroutine, because only there are the form, the action and the result together. If callers repeated a request by calling Request again with the same form, the action field would be added a second time. Inside the coroutine the field is added once, before the first post, and every later post sends the same form. Both known actions, asking for the time and for the version code, sound like plain reads, so posting them twice is probably harmless, but the class cannot promise that for every future action. For that reason the number of posts defaults to 1, which means no repetition.

The pause needs some care. WaitForSeconds follows the game's time scale, so a paused game would never reach its second try. I measure the pause with a Stopwatch from the standard library and yield once per frame until the delay has passed. It is written with its full name, since importing System.Diagnostics would make the plain name Debug ambiguous with Unity's. The pause comes only when another post will follow, so the final failure is reported without extra waiting.

Take a version code request where the first two posts fail and the third would return "12". Under the present lines there is one post, one log line, and the callback gets "". With three attempts and the default delay of one second, there are two log lines, two pauses of at least a second each, and the callback gets "12" exactly once. The error event stays silent, because the request as a whole has succeeded.

Now take a server that is down, with the settings untouched. The present lines log the error and hand over "". The new ones post once, log the same message, raise the event with RequestVersionCode and the error text if anyone listens, and then hand over "". If instead the server answers successfully with an empty body, the callback also gets "", but no event comes, and that is exactly the distinction missing today.

The odd settings resolve themselves. With zero or a negative number of attempts the loop still posts once, since the limit is checked only after a post. A delay of zero or less skips the waiting loop and posts again at once. The limit is read after each post, so changing it while a request is under way takes effect for that request too. Every kind of error is repeated, including one the server will always give, such as a missing page; sorting errors by their text would be fragile, and the limit keeps the cost bounded.

One consequence deserves a comment in the code. A single post reads the form when it starts, whereas a repeated one reads it again later. If a caller changes the form or reuses it for another action in the meantime, the second post would carry those changes. With the default this cannot happen, so the warning sits on the attempts setting. The class summary also has to change, since it should now mention the repetition and the event alongside the empty string.

Tests should pin down the default first: one post, one log message, one callback with "". Then a server that fails twice and then answers, with three attempts, should give one callback with the answer and no error event; with two attempts, one event carrying the right action, followed by "". An empty successful reply must raise no event. It is also worth checking that a repeated post contains the action field only once, and that each WWW is disposed before the next one is created, which the loop ensures by disposing ahead of its exit check.

@@ -4,11 +4,13 @@
 /// <summary>
 /// The game's own HTTP client of its PHP server. Connect asks the connect page and passes its
 /// answer on; Request posts a form, with the action added as a field, and hands the reply text to
-/// the callback ("" when the request failed).
+/// the callback. A failed request is posted again as long as requestAttempts allows it; after the
+/// last failure onRequestErrorCallback gets the action and the error, then the callback gets "".
 /// </summary>
 public class PHPHandler : MonoBehaviour
 {
 	public delegate void Callback(string pData);
+	public delegate void RequestErrorCallback(Action pAction, string pError);
 	
 	public enum Action
 	{
@@ -25,8 +27,25 @@
 	public static string REQUEST_PAGE = "request.php";
 	public static string ACTION_FIELD = "action";
 	
+	/// <summary>
+	/// How many times a request is posted at most before it counts as failed. With 1 or less it is
+	/// posted once. The form is read again for every post, so with more than 1 the caller has to
+	/// leave it unchanged until the callback.
+	/// </summary>
+	public int requestAttempts = 1;
+	
+	/// <summary>
+	/// Seconds of real time, independent of the time scale, between a failed post and the next one.
+	/// </summary>
+	public float requestRetryDelay = 1f;
+	
 	public event Callback onConnectCallback;
 	public event Callback onConnectErrorCallback;
+	
+	/// <summary>
+	/// Raised once for a request whose last attempt failed, just before its callback gets "".
+	/// </summary>
+	public event RequestErrorCallback onRequestErrorCallback;
 	
 	private static string ReadServerURL()
 	{
@@ -51,7 +70,7 @@
 	public void Request(WWWForm pForm, Action pAction, Callback pCallback)
 	{
 		pForm.AddField(ACTION_FIELD, pAction.ToString());
-		StartCoroutine(__Request(pForm, pCallback));
+		StartCoroutine(__Request(pForm, pAction, pCallback));
 	}
 	
 	private IEnumerator __Connect()
@@ -78,22 +97,44 @@
 		}
 	}
 	
-	private IEnumerator __Request(WWWForm pForm, Callback pCallback)
+	private IEnumerator __Request(WWWForm pForm, Action pAction, Callback pCallback)
 	{
 		string url = SERVER_URL + REQUEST_PAGE;
-		WWW www = new WWW(url, pForm);
-		yield return www;
+		string reply = string.Empty;
+		string error = string.Empty;
 		
-		string reply = string.Empty;
-		if(string.IsNullOrEmpty(www.error))
+		for(int attempt = 1; ; attempt++)
 		{
-			reply = www.text;
+			WWW www = new WWW(url, pForm);
+			yield return www;
+			
+			error = www.error;
+			if(string.IsNullOrEmpty(error))
+			{
+				reply = www.text;
+			}
+			else
+			{
+				Debug.Log("PHPHandler: request to " + url + " failed: " + error);
+			}
+			www.Dispose();
+			
+			if(string.IsNullOrEmpty(error) || attempt >= requestAttempts)
+			{
+				break;
+			}
+			
+			System.Diagnostics.Stopwatch pause = System.Diagnostics.Stopwatch.StartNew();
+			while(pause.Elapsed.TotalSeconds < requestRetryDelay)
+			{
+				yield return null;
+			}
 		}
-		else
+		
+		if(!string.IsNullOrEmpty(error) && onRequestErrorCallback != null)
 		{
-			Debug.Log("PHPHandler: request to " + url + " failed: " + www.error);
+			onRequestErrorCallback(pAction, error);
 		}
-		www.Dispose();
 		
 		if(pCallback != null)
 		{
